The shop and trunk tests mostly deal with one item at a time, so a client that handles only the first row or a single piece could still pass. The buy-back case claims a whole stack is taken, but its sold entry has quantity 1. Selecting every bag row only ever leads to a refused recharge, and the stored list holds just one chair. The shop's first price is never checked. Please cover selling several picked items in one deal, buying back a real stack, and getting or putting one chosen item among several, keeping every existing check.

The weakness I want to close is about quantities and positions. Several cases here use data so small that a wrong client and a right one give the same answer. The clearest example is buy-back: the comment says that buying back takes the whole stack and sends its uid and quantity, yet the sold entry in the 355 packet is "chair-9" with a quantity of (short)1. Nothing in that data tells "the whole stack" from "one piece".

With the present entry, a client that always asked for one piece would send 1, and a client that reads the stack would also send 1. I want a second sold entry, "chair-8", with a quantity of 4. A client that sends the stack gives (Grocer, "chair-8", 4), which is what the new case expects, while the fixed-count client gives 1 and fails. The same entry also separates a client that always takes the first sold row, because it would send "chair-9".

That case has a trap in how it waits. The shop's goods are a blue chair and a red chair, and my two sold entries are the same two chairs, so both pages have two rows with the same names. Waiting for two rows, or for those names, could be satisfied by the goods that are still on screen. The prices do differ: the goods cost 500 and 800, and the single sold chair costs 250. So I wait until there are two rows and one of them reads "250 金币".

I deliberately do not check the text of the stack's own price. The packet carries 320 for it, and the existing entry shows that a quantity of one is listed at the packet's price, but whether a stack shows a total or a price per piece is not something I can settle from that. The case is about the uid and the count in packet 74, and then about my meso becoming 9,680 after the answer in packet 75.

The goods list has a smaller gap of the same sort. The shop opens with "s-1" at 500 and "s-2" at 800, and the check reads only the second row's price. If both rows showed 800, the present check would still see "800 金币" and pass. Reading all the prices gives "800 金币" twice against the expected "500 金币" and "800 金币", so it fails as it should. The old check on the second row is fully contained in the new one.

For this I add a Prices helper that mirrors Names: same enumeration, same array result, only a different child path. The buy-back price check can use it too, and there it becomes slightly stronger, since it now says that the page has exactly one price, "250 金币". The row variable stays because the press that follows still needs it.

Selling is the next gap. The select-all button is pressed in the refusal case, where two items end up selected, and the next click is a recharge that is turned down. So in that case the selection never reaches the server. Selling is where a multiple selection matters most, because packet 76 carries a count followed by uids, and a client that writes a count of 2 and one uid, or sends one packet per item, would be a real fault.

The new selling case picks both chairs, confirms once and reads the body: the count must be 2 and the two uids must be "chair-1" and "chair-2". I sort the uids before comparing them. The order in which a selection is kept is an internal detail of the client, and the deal means the same either way. At the end I let things settle and require exactly one packet 76, which is what "one deal" means.

Both the refusal case and the selling case need the same opening moves: open the Install tab, step the engine once, and invoke the select-all button. I put these into one small helper beside OpenShop instead of copying them. The check that two items are selected stays in the refusal case exactly as it is, and the selling case makes the same check itself, so the helper hides no assertion. The single engine step between tab and button is kept, as the rows probably need a frame before they can be picked.

In the trunk, the stored list fixture describes itself as one chair, and its install count is indeed (short)1. A get that is based on it cannot show that the picked row decides which uid is sent. I add a second fixture with two chairs, "chair-5" in red and "chair-6" in blue, laid out with the same fields per item. The one-chair fixture stays as it is, and it also serves as the list that comes back once the blue chair has been taken out.

Putting has the mirrored question, and my bag already holds two chairs, so no new data is needed there. I pick the red one, which is "chair-2", and expect packet 172 to name it with kind 3. After the answer, "chair-2" must be gone from the bag, "chair-1" must still be there, and the tab must list only the blue chair. That last pair matters, because an answer that clears the wrong item would otherwise go unnoticed.

To pick these items I add a Row helper that finds a row by the name it shows. The alternative is a fixed index, as the list helpers allow today, but in the new cases the index would be an assumption about sorting which the case does not mean to test. Finding the chair by name states the intent directly. If the name is missing, Row fails with a message that says which item has no row, which is easier to read than an out-of-range child.

I considered changing the existing fixtures instead, for example giving the sold entry a larger quantity or adding a chair to StoredChair. That would need fewer new cases, but other cases probably wait for exactly one stored row, and the simple one-item path is worth keeping as its own check. Separate cases also make a failure easier to read: a broken stack and a broken single purchase show up under different names.

What still has to be confirmed is the client's behaviour outside these lines: that a sale of two items asks with the same confirm box, and that a new stored list replaces the old rows. Both are likely given how the packets are described here. I leave the wording of the confirm boxes out of the new cases, so that they depend only on uids, counts, meso and which chairs remain. No shared helper changes its signature, so the cases that exist today are called just as before.

@@ -24,6 +24,18 @@
         private static string[] Names(Transform list) =>
             Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).Find("Detail/ItemName").GetComponent<Text>().text).ToArray();
 
+        /// <summary>The price each row of a shop list shows, from the top.</summary>
+        private static string[] Prices(Transform list) =>
+            Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).Find("Detail/Price").GetComponent<Text>().text).ToArray();
+
+        /// <summary>The row that shows an item, wherever it stands in the list.</summary>
+        private static GameObject Row(Transform list, string itemName)
+        {
+            int index = Names(list).ToList().IndexOf(itemName);
+            Assert.True(index >= 0, $"no row for {itemName}");
+            return list.GetChild(index).gameObject;
+        }
+
         /// <summary>Answers the open input box with a value.</summary>
         private static string Input(string value)
         {
@@ -32,6 +44,14 @@
             return Alert("AlertBlueInput", "BtOk");
         }
 
+        /// <summary>Opens my Install tab in the shop and picks every row of it.</summary>
+        private void SelectAllInstalls()
+        {
+            Press(GameObject.Find("ShopPanel/Right/Tab/Install"));
+            EngineLoop.Step();
+            GameObject.Find("ShopPanel/Right/ShopRightAllSelectBtn").GetComponent<Button>().onClick.Invoke();
+        }
+
         private void OpenShop()
         {
             NpcHandler.openedNpcId = Grocer;
@@ -45,7 +65,7 @@
             OpenShop();
             Transform goods = List("ShopPanel", "Left");
             Assert.Equal(new[] { "蓝色木椅", "红色木椅" }, Names(goods));
-            Assert.Equal("800 金币", goods.GetChild(1).Find("Detail/Price").GetComponent<Text>().text);
+            Assert.Equal(new[] { "500 金币", "800 金币" }, Prices(goods));
             Assert.Equal("10,000", GameObject.Find("ShopPanel/Right/Meso").GetComponent<Text>().text);
 
             // buy: pick a row, Buy, say how many: →74 npc, shop uid, count
@@ -75,6 +95,27 @@
         }
 
         [Fact]
+        public void ShopSellsAllPickedItemsInOneDeal()
+        {
+            OpenShop();
+            SelectAllInstalls();
+            Assert.Equal(2, HotFix_Project.ShopItem.selectedItems.Count);
+
+            // one confirm, one packet: →76 the count, then the uid of each picked item in any order
+            Click("ShopPanel/Right/BtSell");
+            Alert("AlertBlueConfirm", "BtYes");
+            DataInputStream sell = Expect(76).Body();
+            Assert.Equal((short)2, sell.ReadShort());
+            string[] uids = { sell.ReadUTF(), sell.ReadUTF() };
+            Assert.Equal(new[] { "chair-1", "chair-2" }, uids.OrderBy(uid => uid).ToArray());
+
+            Receive(Packet(77, 10400L), () => GameObject.Find("ShopPanel/Right/Meso").GetComponent<Text>().text == "10,400");
+            Assert.Equal("出售成功", Alert("AlertBlueOK", "BtOk"));
+            Settle();
+            Assert.Single(server.Received, r => r.Command == 76);
+        }
+
+        [Fact]
         public void ShopRefusesWhatDoesNotFit()
         {
             OpenShop();
@@ -91,9 +132,7 @@
             Assert.Equal("只能是数字", Alert("AlertBlueOK", "BtOk"));
 
             // only darts and bullets are recharged; "select all" picks every row of the tab
-            Press(GameObject.Find("ShopPanel/Right/Tab/Install"));
-            EngineLoop.Step();
-            GameObject.Find("ShopPanel/Right/ShopRightAllSelectBtn").GetComponent<Button>().onClick.Invoke();
+            SelectAllInstalls();
             Assert.Equal(2, HotFix_Project.ShopItem.selectedItems.Count);
             Click("ShopPanel/Right/BtRecharge");
             Assert.Equal("请选择要充值的飞镖或子弹", Alert("AlertBlueOK", "BtOk"));
@@ -118,7 +157,7 @@
             Receive(Packet(355, (sbyte)1, false, "chair-9", 3010000, (short)0, (short)1, 0L, 250),
                 () => Names(List("ShopPanel", "Left")).SequenceEqual(new[] { "蓝色木椅" }));
             Transform row = List("ShopPanel", "Left").GetChild(0);
-            Assert.Equal("250 金币", row.Find("Detail/Price").GetComponent<Text>().text);
+            Assert.Equal(new[] { "250 金币" }, Prices(List("ShopPanel", "Left")));
 
             // buying back takes the whole stack after a yes: →74 with its uid and quantity
             Press(row.gameObject);
@@ -135,6 +174,29 @@
             Assert.Equal(new[] { "蓝色木椅", "红色木椅" }, Names(List("ShopPanel", "Left")));
         }
 
+        [Fact]
+        public void ShopBuysBackAWholeStack()
+        {
+            OpenShop();
+            Click("ShopPanel/Left/ShopLeftBuybackBtn");
+            Expect(355);
+
+            // a single chair and a stack of four; the goods have the same names, so wait for a buy-back price
+            Receive(Packet(355, (sbyte)2,
+                    false, "chair-9", 3010000, (short)0, (short)1, 0L, 250,
+                    false, "chair-8", 3010001, (short)0, (short)4, 0L, 320),
+                () => List("ShopPanel", "Left").childCount == 2 && Prices(List("ShopPanel", "Left")).Contains("250 金币"));
+
+            // the picked entry goes back with all its pieces: →74 npc, uid, quantity
+            Press(Row(List("ShopPanel", "Left"), "红色木椅"));
+            Click("ShopPanel/Left/BtBuy");
+            Alert("AlertBlueConfirm", "BtYes");
+            DataInputStream buy = Expect(74).Body();
+            Assert.Equal((Grocer, "chair-8", (short)4), (buy.ReadInt(), buy.ReadUTF(), buy.ReadShort()));
+            Receive(Packet(75, 9680L), () => GameObject.Find("ShopPanel/Right/Meso").GetComponent<Text>().text == "9,680");
+            Assert.Equal(9680, me.meso);
+        }
+
         private void OpenTrunk()
         {
             Receive(Packet(169, Keeper, 5000L), () => GameObject.Find("CharUI/TrunkPanel") != null);
@@ -145,6 +207,55 @@
         /// <summary>←274: the stored items by kind (equip, consume, install, etc); here one chair.</summary>
         private static DataOutputStream StoredChair() =>
             Packet(274, (short)0, (short)0, (short)1, "chair-5", 3010001, (short)30000, (short)1, 0L, (short)0);
+
+        /// <summary>←274 with two chairs in store: the red chair-5 and the blue chair-6.</summary>
+        private static DataOutputStream StoredTwoChairs() =>
+            Packet(274, (short)0, (short)0, (short)2,
+                "chair-5", 3010001, (short)30000, (short)1, 0L,
+                "chair-6", 3010000, (short)30001, (short)1, 0L,
+                (short)0);
+
+        [Fact]
+        public void TrunkGetsThePickedOneOfSeveral()
+        {
+            OpenTrunk();
+            Receive(StoredTwoChairs(), () => List("TrunkPanel", "Left").childCount == 2);
+
+            // the picked row decides: →173 the uid of the blue chair, kind 3
+            Press(Row(List("TrunkPanel", "Left"), "蓝色木椅"));
+            Click("TrunkPanel/Left/BtGet");
+            Alert("AlertBlueConfirm", "BtYes");
+            DataInputStream get = Expect(173).Body();
+            Assert.Equal(("chair-6", (sbyte)3), (get.ReadUTF(), get.ReadSByte()));
+
+            // the list that comes back holds only the red chair
+            Receive(Packet(173), () => server.Received.Count(r => r.Command == 274) == 2);
+            Receive(StoredChair(), () => List("TrunkPanel", "Left").childCount == 1);
+            Assert.Equal(new[] { "红色木椅" }, Names(List("TrunkPanel", "Left")));
+            Settle();
+            Assert.Single(server.Received, r => r.Command == 173);
+        }
+
+        [Fact]
+        public void TrunkPutsThePickedOneOfSeveral()
+        {
+            OpenTrunk();
+            Receive(StoredChair(), () => List("TrunkPanel", "Left").childCount == 1);
+
+            // the picked row decides: →172 the uid of the red chair, kind 3
+            Press(GameObject.Find("TrunkPanel/Right/Tab/Install"));
+            Press(Row(List("TrunkPanel", "Right"), "红色木椅"));
+            Click("TrunkPanel/Right/BtPut");
+            Alert("AlertBlueConfirm", "BtYes");
+            DataInputStream put = Expect(172).Body();
+            Assert.Equal(("chair-2", (sbyte)3), (put.ReadUTF(), put.ReadSByte()));
+
+            // ←172: only that chair leaves my bag and the tab
+            Receive(Packet(172, "chair-2"), () => server.Received.Count(r => r.Command == 274) == 2);
+            Assert.DoesNotContain(me.itemInstallList, i => i.uid == "chair-2");
+            Assert.Contains(me.itemInstallList, i => i.uid == "chair-1");
+            Assert.Equal(new[] { "蓝色木椅" }, Names(List("TrunkPanel", "Right")));
+        }
 
         [Fact]
         public void TrunkPutsAndGetsItems()
